The content manager works out the line of business and model number only by parsing the system model string from the SystemInfo plugin. Nobody can choose which line of business's articles a machine gets. This makes it hard to check filtering on a development or lab machine. It also does not work when the SystemInfo plugin is missing, because then every article is kept. Operators and developers need a simple per-process way to set the line of business and the model number, or either one alone. A blank or unset value should leave today's behaviour exactly as it is.

Right now `OnStarting` calls `SetBasicMachineInfo` before it stands up the service host. That method reads `SystemInfoRepository.GetSummary` and splits `SystemModel` on spaces and dashes. It takes the first part that is not "Torritix" or "system" as the LOB and the last part that is not "vPro" as the model number. It then writes both into `PluginContext`, together with the form factor and the service tag. If the summary is null, it logs a fatal message and returns. In that case LOB keeps its default. The existing comment says a null LOB makes `CheckLobForArticle` keep every article.

This leaves a gap: the only source of LOB and model number is the machine's own model string. To see how articles filter for a different line of business, you need a machine of that line. On a machine without the SystemInfo plugin, filtering is switched off completely. The parsing rules are fixed in code, so a model string with an unusual layout cannot be corrected either. What is missing is a way for someone running the client to state the values directly.

I want the simplest option that needs nothing outside this class. The file already reads `Settings.Default.DisableTelemetry`, so a settings entry might look natural. But a new settings property needs changes to the settings designer and config files elsewhere, and that is a bigger move than this feature deserves. An environment variable needs only `System.Environment`, which the existing `using System;` already covers. It is also scoped to the process, which suits testing: set it in the launching shell, and it goes away when the shell closes. So I use two variables, `CONTENTMANAGER_LOB` and `CONTENTMANAGER_MODEL_NUMBER`, exposed as internal constants so other code and tests in the assembly can refer to the names without repeating the strings.

Where to apply them matters. If I put the override inside `SetBasicMachineInfo`, it would not run on the null-summary path, because that path returns early. That is exactly one of the cases where the override is most useful. So the override goes in its own method, `ApplyMachineInfoOverrides`, which `OnStarting` calls right after `SetBasicMachineInfo` and still before `StandupServiceHost`. That ordering gives two guarantees. An override always wins over the derived value. And `PluginContext` already holds the final values when the capability API host comes up, just as the existing comment in `OnStarting` promises for the machine details.

A blank value must mean "no override". Otherwise a variable that is defined but empty, which is easy to end up with in some shells, would set LOB to an empty string and quietly change filtering. A small helper, `ReadOverride`, returns null when the variable is unset or `string.IsNullOrWhiteSpace`. Otherwise it returns the trimmed value. Trimming guards against a stray trailing space in something like `set CONTENTMANAGER_LOB=Beta `, which would probably never match an article's line of business.

The two values are independent. Someone may want to change only the LOB and keep the parsed model number, or the reverse, so each variable is checked and applied on its own. I deliberately do not override `MachineFormFactor` or `ServiceTag`. Their types come from the summary and I would have to guess at them. The task is about which articles are filtered, and the file header ties that to the line of business, with the model number as its close companion.

Every override that is applied gets logged with `Log.Info`, naming the variable and the value. Without that, a forgotten variable on a lab machine would look like a filtering bug. I use `Log` rather than `PluginContext.Logger` because the format-argument overload of `Info` is already used on `Log` in `OnStarting`. They are the same logger anyway, since the constructor assigns one to the other. I do not log the old value, because I would rather not depend on the getter of `PluginContext.LOB` from here.

Here is a worked example. With a system model of "Torritix Alpha-15 vPro" and no variables set, the split gives "Torritix", "Alpha", "15", "vPro". LOB becomes "Alpha" and the model number "15", exactly as today, and `ApplyMachineInfoOverrides` does nothing. With `CONTENTMANAGER_LOB` set to " Beta ", LOB ends up as "Beta" and the model number stays "15", and one info line records the override.

Second example: the SystemInfo plugin is absent and `CONTENTMANAGER_LOB` is "Alpha". Today the fatal message is logged, LOB stays null and every article is kept. With the change, the fatal message is still logged, but LOB becomes "Alpha", so `CheckLobForArticle` probably filters as it would on a real Alpha machine. The model number stays at its default unless its own variable is set. This is a real behaviour change, but only for someone who sets the variable on purpose.

Some comments go stale and need fixing. The file header says that on start it copies machine details from the summary; it should now mention that environment overrides are applied afterwards. The comment at the top of `SetBasicMachineInfo` says that with no summary the four fields "keep their defaults". That stops being true for LOB and ModelNumber when an override is set, so it should say so.

Edge cases: a variable holding only whitespace counts as unset. Reading happens once per start, so changing the variable while the client runs has no effect until the plugin starts again. That matches how the summary values behave. `Environment.GetEnvironmentVariable` returns null for a missing variable rather than throwing, so the helper needs no exception handling in the normal case. Nothing outside `OnStarting` calls `SetBasicMachineInfo`, and no public name changes, so existing callers of `Plugin.Instance` see no difference.

A test should pin down four things. With no variables, LOB and ModelNumber come out exactly as parsed, "Alpha" and "15" for the example model. A non-blank LOB variable replaces only LOB and is trimmed. A blank or whitespace-only variable leaves the parsed value untouched. And an override still applies when `GetSummary` is null. Isolating the start sequence might need the variables set and cleared around each case, because they are process-wide.

@@ -2,7 +2,9 @@
  * Registers the content manager plugin with the client framework and keeps the created instance in
  * a static property. It also points PluginContext's logger at the plugin's own log. On start it
  * first copies machine details from the system info summary into PluginContext, then stands up a
- * service host for the content manager capability API. The outcome is written both to the log and
+ * service host for the content manager capability API. Between those two steps the line of business
+ * and model number may be overridden through environment variables, which also works when the
+ * SystemInfo plugin is missing. The outcome is written both to the log and
  * to the console. The line of business stored here is what CategoryConfigurationLoader uses to
  * filter articles.
  */
@@ -28,6 +30,18 @@
         /// Gets the singleton instance of this plugin
         /// </summary>
         internal static Plugin Instance { get; private set; }
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the line of business
+        /// derived from the system model.
+        /// </summary>
+        internal const string LobOverrideVariable = "CONTENTMANAGER_LOB";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the model number
+        /// derived from the system model.
+        /// </summary>
+        internal const string ModelNumberOverrideVariable = "CONTENTMANAGER_MODEL_NUMBER";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Plugin"/> class.
@@ -66,6 +80,9 @@
             // Runs before the service host is created, so PluginContext already holds the machine
             // details when the host comes up.
             SetBasicMachineInfo();
+            // Overrides run after the summary has been read so they win over the derived values,
+            // and they still apply when the SystemInfo plugin is missing.
+            ApplyMachineInfoOverrides();
             // A non-null host from the base class counts as a successful start; a null host takes
             // the failure branch but does not throw.
             bool serviceStarted = base.StandupServiceHost(typeof(ContentManagerCapabilityApi),
@@ -92,7 +109,8 @@
         private void SetBasicMachineInfo()
         {
             // With no summary, LOB, ModelNumber, ServiceTag and MachineFormFactor keep their
-            // defaults; a null LOB makes CheckLobForArticle keep every article.
+            // defaults unless ApplyMachineInfoOverrides later sets LOB or ModelNumber; a null LOB
+            // makes CheckLobForArticle keep every article.
             SummaryInfo summaryInfo = SystemInfoRepository.GetSummary;
             if (null == summaryInfo)
             {
@@ -117,5 +135,37 @@
                 PluginContext.ServiceTag = summaryInfo.ServiceTag;
             }
         }
+
+        /// <summary>
+        /// Replaces the line of business and model number in PluginContext with the values of
+        /// their environment variables, each one independently, when those are set and not blank.
+        /// </summary>
+        private void ApplyMachineInfoOverrides()
+        {
+            string lob = ReadOverride(LobOverrideVariable);
+            if (lob != null)
+            {
+                Log.Info("ContentManager- line of business overridden by {0}: '{1}'.", LobOverrideVariable, lob);
+                PluginContext.LOB = lob;
+            }
+
+            string modelNumber = ReadOverride(ModelNumberOverrideVariable);
+            if (modelNumber != null)
+            {
+                Log.Info("ContentManager- model number overridden by {0}: '{1}'.", ModelNumberOverrideVariable, modelNumber);
+                PluginContext.ModelNumber = modelNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads an override variable; an unset, empty or whitespace-only value counts as no override.
+        /// </summary>
+        /// <param name="variableName">name of the environment variable</param>
+        /// <returns>the trimmed value, or null when there is no override</returns>
+        private static string ReadOverride(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
